The placement and entry tests on the grid only answer yes or no. When a 2x2 unit does not fit, the game cannot tell the player which of its cells are in the way, and the cell flash always uses the same blue, so it cannot mark a problem. Callers should be able to get the offending cells from either test, fresh on every call, and flash cells in a tint of their choice, with a ready-made red for blocked ones. Off-grid parts have no cell to report. Existing calls must keep their results and look.

Both tests in this helper reduce a whole footprint to a single bool. For a unit of volume 1 that loses nothing, since the only cell that can be in the way is the one under the unit. For a unit of volume 2 the footprint is a 2x2 block, and a plain false leaves four candidates. The player sees a refusal with no hint of which way to shift the unit.

The information exists for a moment and is then dropped. In isCellBlocked the loop holds the offending cell in curCell at the point where it returns true. In testUnitEnterCell the loops hold the same kind of cell when they return false. Nothing new has to be computed about the grid; the tests only need a way to hand over what they already find.

The second half of the gap is the display. PrintCells already flashes an effect over a List<Cell>, which is exactly the shape a set of blocking cells would have. But its tint is written into the two MaterialParamChange calls as 68, 115, 255, so every flash is the same blue. Many attack and skill classes use that flash with just a grid and a list, so blocked cells shown that way would look like an ordinary skill area.

I want the tests themselves to collect the cells, instead of adding a separate query that walks the footprint again. A second walk would have to repeat the rules: placement treats a blocked or off-grid cell as a failure, entry ignores off-grid cells and ignores the unit's own presence. Two copies of those rules could drift apart, and then the red cells would contradict the refusal. One loop that produces both the answer and the list cannot disagree with itself.

The shape I settle on is an extra overload of each public test that takes a List<Cell> named blockedCells, with the present signatures forwarding null. Returning the list in place of the bool is the other obvious choice, but it fails for placement: a footprint can be refused purely because part of it lies off the grid, and then there is no Cell to put in the list. An empty list would read as success. Keeping the bool as the answer and the list as its explanation avoids that trap.

A null list also preserves how the current calls behave inside the loops. Today placement stops at the first blocked cell, and entry stops at the first cell held by another unit. With null the new code still returns at that same point, so existing callers such as the placement check in AIManager get the same answer for the same work. Only a caller that supplies a list pays for the full walk.

Take a volume 2 unit whose base cell is fine while two of the other three cells are blocked. Under the present lines testUnitPutOnGrid gives false and nothing else. Under the new lines the three-argument call still gives false, and the call with a list gives false with those two cells in the list. If all four cells are free, the answer is true and the list is empty.

Now put the same unit at the grid edge, so that two of its cells are null and the other two are free. Placement is false today, because a null cell returns true from isCellBlocked. It stays false with a list, but the list comes back empty, since I set blocked for the null cells and add only real ones. The same holds when getUnitImpactedCells returns null: placement is refused, entry is refused, and there is nothing to show. The parameter comment says so, because a caller must look at the bool and never infer success from an empty list.

Entry needs one more decision. When gLayer is GLayerType_Num the loop asks each cell about every layer, so a cell with other units on two layers would be found twice. I break out of the layer loop after the first hit, which puts each cell in the list once. That matters for the display: PrintCells spawns an effect per list item, so a duplicate would stack two flashes on one cell and look brighter than its neighbours. In the single-layer branch each cell is examined once, so no break is needed there.

A unit's own presence must stay harmless. The condition curUnit != null && curUnit != unit is kept as it is, so a unit nudged by one cell within its own footprint neither fails nor reports itself. I use a local enterable flag for the final answer because the loop now has to run on after a failure when a list is being filled.

I clear the list at the start of each test. GameDefence tests entry while a selected unit is being moved, so a caller there would probably keep one list and reuse it on every move. If the tests only appended, cells from an earlier position would stay in it and be flashed as blocked. Clearing before the footprint is even worked out also covers the early returns, so a null footprint cannot leave stale cells behind.

For the flash, the two-argument PrintCells forwards to a version that takes the tint as a Vector4 in the 0 to 1 range, the type MaterialParamChange already receives. The default is the same 68, 115, 255, 120 over 255, roughly 0.267, 0.451, 1 and 0.471. The faded colour copies the tint and sets w to 0.01 over 255, which is the value the second call uses now. Existing flashes therefore keep both their colours and their timings. With a caller's tint the fade keeps that caller's red, green and blue, so a red flash does not drift toward blue as it vanishes.

I add one public tint, BlockedTint, at 255, 68, 68, 120 over 255, so that every place which marks blocked cells uses the same red and the same starting alpha as the normal flash. The everyday blue stays private, since callers get it by leaving the argument out. I do not have the tests flash anything themselves: they are questions, and one asked on every mouse move would probably spawn effects continuously. When to show the result is the caller's choice.

A test should pin down that the short and long forms agree on the bool for free, blocked, edge and null base cells, and that the list holds exactly the offending cells. It should cover a cell occupied on two layers appearing once, a unit not reporting itself, and a prefilled list being emptied even when the base cell is null. How the red reads over the grid effect's own texture still has to be checked by eye in the running game.

@@ -2,7 +2,8 @@
  * Footprint tests for units on a GameGridN. A unit of volume 1 covers the cell under it, and a
  * unit of volume 2 covers a 2x2 block; placement and entry are judged over those cells. Placement
  * fails on any blocked or off-grid cell. Entry ignores off-grid cells and fails only on a cell
- * held by another unit. PrintCells flashes a short-lived effect over a list of cells.
+ * held by another unit. Both tests can also collect the cells that are in the way. PrintCells
+ * flashes a short-lived effect over a list of cells, in the usual tint or in one the caller picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,19 @@
     /// </summary>
     static public bool testUnitPutOnGrid(GameGridN grid, inch.dramevo.UnitBaseInfo info, Cell cell)
     {
-        return  !isCellBlocked(grid, info.unitVolume.GetValue(),cell);
+        return testUnitPutOnGrid(grid, info, cell, null);
+    }
+
+    /// <summary>
+    /// 测试是否可以放置,并收集挡住的格子
+    /// </summary>
+    /// <param name="blockedCells">
+    /// Emptied first, then filled with the blocked cells; may be null. Off-grid parts have no Cell,
+    /// so the list can be empty although the result is false.
+    /// </param>
+    static public bool testUnitPutOnGrid(GameGridN grid, inch.dramevo.UnitBaseInfo info, Cell cell, List<Cell> blockedCells)
+    {
+        return !isCellBlocked(grid, info.unitVolume.GetValue(), cell, blockedCells);
     }
 
     /// <summary>
@@ -26,29 +39,46 @@
     /// </summary>
     static public bool testUnitPutOnGrid(GameGridN grid, CanPlacedUnit unit, Cell cell)
     {
-        return !isCellBlocked(grid, unit.unitAttribute.UnitVolume, cell);
-    }
-
-    static bool isCellBlocked(GameGridN grid, int size, Cell cell)
-    {
+        return testUnitPutOnGrid(grid, unit, cell, null);
+    }
+
+    /// <summary>
+    /// 测试是否可以放置,并收集挡住的格子
+    /// </summary>
+    /// <param name="blockedCells">Used as in the overload for UnitBaseInfo.</param>
+    static public bool testUnitPutOnGrid(GameGridN grid, CanPlacedUnit unit, Cell cell, List<Cell> blockedCells)
+    {
+        return !isCellBlocked(grid, unit.unitAttribute.UnitVolume, cell, blockedCells);
+    }
+
+    static bool isCellBlocked(GameGridN grid, int size, Cell cell, List<Cell> blockedCells)
+    {
+        if (blockedCells != null)
+            blockedCells.Clear();
+
         // A volume other than 1 or 2, or a null base cell, gives no footprint, and that counts as
         // blocked.
         Cell[] impactedCells = getUnitImpactedCells(grid, size, cell);
         if (impactedCells == null)
             return true;
 
+        bool blocked = false;
         foreach (Cell curCell in impactedCells)
         {
-            if (curCell == null)
+            if (curCell != null && !curCell.isBlocked(GLayerType_Enum.GLayerType_Num))
+                continue;
+
+            // Without a list to fill, the first blocked cell settles the answer.
+            if (blockedCells == null)
                 return true;
 
-            if (curCell.isBlocked(GLayerType_Enum.GLayerType_Num))
-            {
-                return true;
-            }
+            blocked = true;
+            // An off-grid cell blocks too, but there is no Cell to collect for it.
+            if (curCell != null)
+                blockedCells.Add(curCell);
         }
-        
-        return false;
+
+        return blocked;
     }
 
     //反正不是障碍物都是可以进入的
@@ -57,6 +87,22 @@
     /// </summary>
 	public static bool testUnitEnterCell(GameGridN grid, Cell cell, CanPlacedUnit unit, GLayerType_Enum gLayer)
 	{
+		return testUnitEnterCell(grid, cell, unit, gLayer, null);
+	}
+
+    /// <summary>
+    /// 测试是否可以进入,并收集被其他单位占住的格子
+    /// </summary>
+    /// <param name="blockedCells">
+    /// Emptied first, then filled with the cells held by other units, each once; may be null. It
+    /// stays empty when there is no footprint, although the result is false.
+    /// </param>
+	public static bool testUnitEnterCell(GameGridN grid, Cell cell, CanPlacedUnit unit, GLayerType_Enum gLayer, List<Cell> blockedCells)
+	{
+        if (blockedCells != null)
+            blockedCells.Clear();
+
+        bool enterable = true;
         int size = unit.unitAttribute.UnitVolume;
 		Cell[] impactedCells = getUnitImpactedCells(grid, size, cell);
         if (impactedCells == null)
@@ -80,7 +126,15 @@
                     // A cell held by the unit itself does not block, so a unit can move within its
                     // own footprint.
                     if (curUnit != null && curUnit != unit)
-                        return false;
+                    {
+                        if (blockedCells == null)
+                            return false;
+
+                        // One entry per cell, however many of its layers are held.
+                        enterable = false;
+                        blockedCells.Add(curCell);
+                        break;
+                    }
                 }
 			}
 		}
@@ -98,12 +152,16 @@
 				}
 				if (curUnit != unit)
 				{
-					return false;
+					if (blockedCells == null)
+						return false;
+
+					enterable = false;
+					blockedCells.Add(curCell);
 				}
 			}
 		}
 		
-		return true;
+		return enterable;
 	}
 
 
@@ -156,6 +214,26 @@
     /// </summary>
     public static void PrintCells(GameGridN grid, List<Cell> Cells)
     {
+        PrintCells(grid, Cells, DefaultTint);
+    }
+
+    static readonly Vector4 DefaultTint = new Vector4(68, 115, 255, 120) / 255f;
+
+    /// <summary>
+    /// 挡住的格子用的颜色
+    /// </summary>
+    public static readonly Vector4 BlockedTint = new Vector4(255, 68, 68, 120) / 255f;
+
+    /// <summary>
+    /// 改变Cell的效果,并指定颜色
+    /// </summary>
+    /// <param name="tintColor">Red, green, blue and alpha, each from 0 to 1.</param>
+    public static void PrintCells(GameGridN grid, List<Cell> Cells, Vector4 tintColor)
+    {
+        // The fade-out keeps the tint and only changes the alpha.
+        Vector4 fadedColor = tintColor;
+        fadedColor.w = 0.01f / 255f;
+
         foreach (Cell curCell in Cells)
         {
             // Each cell gets its own spawned effect at its center; the second tint change drops
@@ -166,8 +244,8 @@
             performer.Destroy(3, false);
             performer.Start();
             Harmonic.MaterialHandler materialHandler = new Harmonic.MaterialHandler(spawner.GetActualObject());
-            materialHandler.MaterialParamChange(0, 0.3f, "Body", "_TintColor", new Vector4(68, 115, 255, 120) / 255f);
-            materialHandler.MaterialParamChange(2.5f, 0.25f, "Body", "_TintColor", new Vector4(68, 115, 255, 0.01f) / 255f);
+            materialHandler.MaterialParamChange(0, 0.3f, "Body", "_TintColor", tintColor);
+            materialHandler.MaterialParamChange(2.5f, 0.25f, "Body", "_TintColor", fadedColor);
             materialHandler.Start();
         }
     }
